The preferences tests repeat the same steps over and over. Closing Main and starting it again is written out four times, and reading the top margin back is written twice. The two dialog buttons are found and clicked by hand, and the auto-save checkbox is looked up in two places. Values read inside a dialog handler are passed out through two shared fields that several tests overwrite. New restart tests would copy all of this again. The file should state each step once, carry read values out locally, and check exactly what it checks today.

The restart tests on the preferences dialog follow one rhythm. Start Main, answer a modal dialog from inside a handler, close Main, start it again, then open the dialog once more to see what survived. `OpenPreferences` already puts the "set the handler, then click the menu" step in one place. Everything around it is written out by hand in each test.

The pair `Main.Close(); StartMain();` appears four times: twice in `SavedPreferencesAreShownAfterRestart`, once in `AutoSaveStoresThePreferencesOnClose` and once in `ChosenLanguageIsUsedFromTheNextStart`. It is the central step of every test that checks persistence. Giving it a name, `RestartMain`, makes each test read as "restart, then look", and it leaves one place to change if restarting ever needs more, such as waiting for the form to finish closing.

The harder duplication is in how values come out of the dialog. The dialog is modal and the handler runs while `PerformClick` is blocked inside it. The old code therefore keeps two instance fields, `_shown` and `_autoSave`, and writes into them from the lambda. Those fields are shared state for what is really a local question: "what does the dialog show right now?" `_shown` is used by two different tests for two different purposes. Its summary comment exists only to explain this workaround. A local variable captured by the lambda works just as well, because the lambda runs synchronously before `PerformClick` returns. So I want one generic helper that opens the dialog, runs a reading function inside the handler, cancels, and returns the value. With `ReadPreferences<T>(Func<OptionsDialog, T>)` the fields and their comment can go.

On top of that I add `ShownTopMargin()`, which returns the margin's text. The line `OpenPreferences(x => _shown = TopMargin(x).SelectedUnit, DialogResult.Cancel);` appears twice, each time followed by a string comparison. With the helper each pair becomes one `Assert.Equal("15mm", ShownTopMargin())`. Take the first half of the saved-preferences test. Today the test stores the margin into `_shown` and compares `_shown.ToString()` with "15mm". Afterwards the same dialog is opened with `DialogResult.Cancel`, the same `SelectedUnit` is read, and its `ToString()` is compared with "15mm". The second half compares with "30mm" in the same way. The sequence of clicks and answers is the same as before.

The button lookups get the same treatment. `Find<Button>(x, "cmdSave").PerformClick()` and `Find<Button>(x, "cmdOK").PerformClick()` are two spellings of "press this named button on the dialog". A small `Press(Form, string)` helper sits next to `TopMargin` and follows its style. The auto-save checkbox is looked up by its name `"chkAutoSavePreferences"` in two lambdas. An `AutoSaveBox(Form)` helper mirrors `TopMargin` so the control name appears once.

I thought about going further and giving `OpenPreferences` a built-in "apply then press" variant. The tests use different buttons with different `DialogResult`s, though: cmdSave followed by Cancel, and cmdOK followed by OK. Tying them together would hide exactly the distinction the first test exists to check, namely that Cancel after Save still keeps the value. So the handler stays explicit and only the lookup is shared.

I also thought about a helper for the language submenu navigation. It is used once, and its comment already explains the path through `mnuExtras`. Pulling it out would add lines without removing any repetition, so it stays inline.

`MarginTypedKeyByKeyKeepsItsTextAndIsValidated` uses `_shown` as well. It already keeps `typed` and `validated` as captured locals, which shows that captured locals work here. I give it a local `shown` string next to `typed`, set it to `TopMargin(x).SelectedUnit.ToString()` inside the handler, and assert it equals "25mm". Calling `ToString()` inside the handler rather than afterwards gives the same text, because `XUnit` is a value and the unit read at that moment does not change. The three assertions stay: validated is true, the text box shows "25mm", and the selected unit prints as "25mm".

In `AutoSaveStoresThePreferencesOnClose` the reading side becomes `Assert.True(ReadPreferences(x => AutoSaveBox(x).Checked))`. The writing side keeps setting `Checked = true` and pressing cmdOK under `DialogResult.OK`. Before, the value went through `_autoSave` and then into `Assert.True`. Now it goes straight from the helper into the same assertion.

One edge case concerns `ReadPreferences` when the handler never runs. The local then stays at `default(T)`, which is false for a bool and a zero `XUnit` for the margin. The old fields behaved the same way, because they also started at their defaults, and the assertions would fail the same way. There is also an advantage: with fields, a test whose handler silently did not run could pass on a value left by an earlier dialog in the same test. With a fresh local per read, that cannot happen.

Inside `ReadPreferences` the lambda `x => value = read(x)` is an assignment expression used as an `Action<OptionsDialog>` body. C# accepts that, and it matches how the old code already wrote `x => _shown = ...`. The helper always answers with `DialogResult.Cancel`. Every read in the file already cancels, so a read never stores anything by accident. That matters for the restart tests, where a stray OK would change what the next start sees.

The naming of `RestartMain`, `ReadPreferences`, `ShownTopMargin`, `AutoSaveBox` and `Press` could collide with members of `ProgramTestBase`. `StartMain`, `Menu`, `Find` and `AnswerDialogs` probably live there, and I do not expect these names as well. If one did exist, a private member in the derived class would only hide it with a warning. These helpers are private, and nothing outside this class refers to the removed fields, so no caller changes.

All comments stay accurate. The class header still says dialogs are filled or read inside the answer handler, which is true because `ReadPreferences` does its reading there. The `OpenPreferences` summary about setting the handler before the click is unchanged. The comment on the saved-preferences test still describes the 15mm and 30mm cases. No assertion is dropped or loosened. Every expected value ("15mm", "30mm", "25mm", the auto-save flag being true, "&Datei" before the restart and "&File" after) is asserted exactly as before.

@@ -19,13 +19,6 @@
 	public class PreferencesTests : ProgramTestBase
 	{
 		/// <summary>
-		/// Values read inside a dialog handler are kept here so they can be asserted after the
-		/// dialog has closed.
-		/// </summary>
-		private XUnit _shown;
-		private bool _autoSave;
-
-		/// <summary>
 		/// The handler must be set before the click, because the click waits in the modal dialog
 		/// until the timer answers it.
 		/// </summary>
@@ -35,9 +28,44 @@
 			Menu("mnuExtrasPreferences").PerformClick();
 		}
 
+		/// <summary>
+		/// Opens the dialog, reads one value inside the handler and cancels. The value is returned
+		/// after the dialog has closed, so it can be asserted outside the handler.
+		/// </summary>
+		private T ReadPreferences<T>(System.Func<OptionsDialog, T> read)
+		{
+			T value = default(T);
+			OpenPreferences(x => value = read(x), DialogResult.Cancel);
+			return value;
+		}
+
+		/// <summary>
+		/// Closes Main and starts it again, so the test sees only what was stored.
+		/// </summary>
+		private void RestartMain()
+		{
+			Main.Close();
+			StartMain();
+		}
+
 		private XUnitNumericUpDown TopMargin(Form dialog)
 		{
 			return Find<XUnitNumericUpDown>(dialog, "udTopMargin");
+		}
+
+		private CheckBox AutoSaveBox(Form dialog)
+		{
+			return Find<CheckBox>(dialog, "chkAutoSavePreferences");
+		}
+
+		private void Press(Form dialog, string button)
+		{
+			Find<Button>(dialog, button).PerformClick();
+		}
+
+		private string ShownTopMargin()
+		{
+			return ReadPreferences(x => TopMargin(x).SelectedUnit).ToString();
 		}
 
 		[Fact]
@@ -47,22 +75,19 @@
 			// Cancel without cmdSave drops the 30 mm, so after the restart the dialog shows 15mm
 			// again. With cmdSave pressed before Cancel, 30mm survives the restart.
 			OpenPreferences(x => TopMargin(x).SelectedUnit = XUnit.FromMillimeter(30), DialogResult.Cancel);
-			Main.Close();
-			StartMain();
-			OpenPreferences(x => _shown = TopMargin(x).SelectedUnit, DialogResult.Cancel);
-			Assert.Equal("15mm", _shown.ToString());
+			RestartMain();
+			Assert.Equal("15mm", ShownTopMargin());
 
-			OpenPreferences(x => { TopMargin(x).SelectedUnit = XUnit.FromMillimeter(30); Find<Button>(x, "cmdSave").PerformClick(); }, DialogResult.Cancel);
-			Main.Close();
-			StartMain();
-			OpenPreferences(x => _shown = TopMargin(x).SelectedUnit, DialogResult.Cancel);
-			Assert.Equal("30mm", _shown.ToString());
+			OpenPreferences(x => { TopMargin(x).SelectedUnit = XUnit.FromMillimeter(30); Press(x, "cmdSave"); }, DialogResult.Cancel);
+			RestartMain();
+			Assert.Equal("30mm", ShownTopMargin());
 		}
 
 		[Fact]
 		public void MarginTypedKeyByKeyKeepsItsTextAndIsValidated()
 		{
 			string typed = null;
+			string shown = null;
 			bool validated = false;
 			StartMain();
 			OpenPreferences(x =>
@@ -77,11 +102,11 @@
 				foreach (char key in "25mm")
 					text.SelectedText = key.ToString();
 				typed = text.Text;
-				_shown = TopMargin(x).SelectedUnit;
+				shown = TopMargin(x).SelectedUnit.ToString();
 			}, DialogResult.Cancel);
 			Assert.True(validated);
 			Assert.Equal("25mm", typed);
-			Assert.Equal("25mm", _shown.ToString());
+			Assert.Equal("25mm", shown);
 		}
 
 		[Fact]
@@ -90,11 +115,9 @@
 			StartMain();
 			// The box is checked and confirmed with OK, and the settings are then stored when Main
 			// closes.
-			OpenPreferences(x => { Find<CheckBox>(x, "chkAutoSavePreferences").Checked = true; Find<Button>(x, "cmdOK").PerformClick(); }, DialogResult.OK);
-			Main.Close();
-			StartMain();
-			OpenPreferences(x => _autoSave = Find<CheckBox>(x, "chkAutoSavePreferences").Checked, DialogResult.Cancel);
-			Assert.True(_autoSave);
+			OpenPreferences(x => { AutoSaveBox(x).Checked = true; Press(x, "cmdOK"); }, DialogResult.OK);
+			RestartMain();
+			Assert.True(ReadPreferences(x => AutoSaveBox(x).Checked));
 		}
 
 		[Fact]
@@ -107,8 +130,7 @@
 			var languages = (ToolStripMenuItem)Menu("mnuExtras");
 			languages.DropDownItems.OfType<ToolStripMenuItem>().Last().DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == "English").PerformClick();
 			Assert.Equal("&Datei", Menu("mnuFile").Text);
-			Main.Close();
-			StartMain();
+			RestartMain();
 			Assert.Equal("&File", Menu("mnuFile").Text);
 		}
 
